The general settings page repeats the same conversions over and over. The timezone mapping around index 12, four device units per step, and whole steps in the XML is written out separately in Clear, Read, Write, GetXml, SetXml and the GSM timezone handler. The notification byte encoding and the "1"/"0" XML flags are also copied by hand in several places. Write builds a throwaway list and array for every single-byte value. Each conversion should be stated once so the copies cannot drift apart. Device bytes, XML contents and control behaviour must stay exactly as they are.

This page moves five settings between its controls, the device and an XML section. The timezone is the awkward one because it has three representations. The combo index puts zero offset at 12 and runs in the opposite direction to the offset. The device holds a signed byte with four units per step. The XML holds whole steps. Right now every place that touches the timezone does its own arithmetic. Clear hard-codes 12. Read computes `12 - sb / 4` from a signed byte. Write computes `(sbyte)((12 - index) * 4)` and sends it through `Array.ConvertAll` into a `List<byte>`. GetXml writes `12 - index`, SetXml reads `12 - int.Parse(...)`, and the GSM checkbox handler computes `12 - hours`. The header comment describing the mapping and the comment in Clear are the only records tying these together.

The two switching notifications have the same problem on a smaller scale. Write encodes each as `Checked ? 0x1F : 0` and Read decodes each as `(data[0] & 0x01) == 1`, with a comment in each place explaining the asymmetry. In the XML, three checkboxes are written with `Checked ? "1" : "0"` and read back with `!= "0"`. One of those reads is written as `"0" != ...` while the other two are `... != "0"`, which is the kind of small divergence copies pick up.

I want each of these conversions to exist once, next to a comment that explains it once. I'll add two private constants, the zero-offset index 12 and four units per step. Small static helpers then convert between index and steps in both directions, from a device byte to an index, and from an index to a device byte. Two more handle the notification byte in each direction, and a last pair handles the XML flag strings. Every caller then says what it means, and the arithmetic lives in one spot.

Write also gets simpler. Today it declares a `List<byte> Buffer` and a `byte[] dat`, rebuilds the list for each parameter and calls `ToArray()` on it. For the timezone it first builds an `sbyte[]` and converts it element by element. `SetParameter` already takes a byte array, so a one-element array literal does the same job with no intermediate list. With the timezone byte coming from a helper, the `ConvertAll` dance goes away too. The call order stays as it is: 15, 14, 17, 25, 26. That matters because parameters written before an exception stay written on the device.

I considered a single helper that takes the group and number and sends one byte. It would shorten Write further. But I don't know the declared type of the parameter-number argument of `SetParameter`. The file only ever passes integer literals, which convert implicitly to any integral type, while an `int` variable would not. Keeping the literal arguments at the call site avoids guessing at a signature defined elsewhere. The same reasoning keeps the `GetParameter` calls in Read as they are.

The device conversion has to reproduce the current behaviour exactly, including truncation. In Read, the helper casts the byte to `sbyte` and divides by the units-per-step constant. Because the cast binds tighter than the division, the sbyte is promoted to int and divided with truncation toward zero, the same as `sb / 4` today. For example, byte 0xEC is -20 as a signed byte, gives -5 steps, and lands on index 17 under both versions. A byte of 0xEE is -18, gives -4, and lands on index 16 either way. In Write, index 17 gives steps of -5, times four is -20. Casting through `sbyte` to `byte` produces 0xEC, just as the current code does through `ConvertAll`. The expression isn't a constant, so it is evaluated unchecked by default as before. An out-of-range index such as -1 converts the same way in both versions.

The steps helpers are trivial, but they carry the direction of the mapping. GetXml for index 17 writes "-5" now and will write "-5" afterwards. SetXml reading "-5" sets index 17 in both versions. `int.Parse` stays at the call site, so a non-numeric value still throws the same `FormatException` from SetXml. The GSM handler keeps its own hours calculation. It truncates the local UTC offset in minutes divided by 60, so +3:00 gives 3 and index 9, and +5:30 gives 5 and index 7. Only the final `12 - hours` moves into the helper.

For the notifications, the encoding helper returns 0x1F or 0 and the decoding helper tests bit 0 against 1. A stored 0x1F still reads back as checked. A byte of 0x1E still reads as unchecked, since bit 0 is clear, and 0x01 reads as checked. The GSM flag is not a notification: it is written as 1 or 0 and read as exactly 1. I'm leaving that comparison inline and not forcing it through the notification helper, because giving it bit-0 semantics would change what a stored 3 reads as.

The XML flag helpers keep the `!= "0"` rule. That matters for the null case. If `xml.ReadParam` returns null for a missing param (probably the case for older files), `null != "0"` is true today and stays true through the helper. The checkbox still ends up checked, so loading an old file behaves the same. An empty string also counts as checked in both versions.

The comments need care. The header comment still describes the mapping correctly, since index 12 is still zero offset. The Clear comment talks about the "12 - value mapping used by Read, Write and the XML methods". I'll reword it to point at the shared helpers, because the literal no longer appears in those methods. The worked examples currently sitting in Read and Write move onto the device helpers, which are where the arithmetic now lives. The bit-0 notes move onto the notification helpers. Read keeps its remarks about Clear, the disabled combo and the LED index throwing, all of which remain true.

The Read flow itself doesn't change. Clear runs first. A null timezone parameter still disables only the combo. The LED byte is still used directly as an index and can throw into the catch, which skips the remaining parameters. A partial read still returns false with the earlier controls already updated.

Other code keeps working with no changes. The main form constructs the page with the parameterless constructor, and the tests find `comboBoxLedBrightness` by name and set its index. Every public member keeps its name and signature. The new constants and helpers are private, so nothing outside the class can come to depend on them. `System.Collections.Generic` is still needed for the `List<ClassOutputs>` return of GetOutputs, even though Write no longer uses `List<byte>`, so the usings stay.

A test should pin the round trips that the copies used to spell out. A device byte of 0xEC should read into index 17, and index 17 should write back 0xEC. 0xEE should read into index 16. A checked push box should send 0x1F, and 0x1F should read back as checked. GetXml followed by SetXml on a fresh page should restore every control, including a timezone index other than 12. An XML section without a notifyPush param should leave the box checked. With a fake device recording `SetParameter` calls, the test can also confirm that Write still sends parameters 15, 14, 17, 25 and 26 in that order.

Overall the page behaves identically on the wire, in the saved files and on screen. The only difference is that the timezone mapping, the notification encoding and the XML flag rule are each defined once.

@@ -41,6 +41,60 @@
             }
         }
 
+        // Index of the zero-offset timezone entry; the combo index runs opposite to the offset.
+        private const int TimezoneZeroIndex = 12;
+        // The device stores the timezone as a signed byte with this many units per combo step.
+        private const int TimezoneUnitsPerStep = 4;
+
+        // Whole steps to combo index. For example, -5 gives index 17.
+        private static int TimezoneIndexFromSteps(int steps)
+        {
+            return TimezoneZeroIndex - steps;
+        }
+
+        // Combo index to whole steps. For example, index 17 gives -5.
+        private static int TimezoneStepsFromIndex(int index)
+        {
+            return TimezoneZeroIndex - index;
+        }
+
+        // The signed byte divides by 4 with truncation toward zero. For example, byte 0xEC is -20,
+        // giving -5 and index 17; -18 gives -4 and index 16.
+        private static int TimezoneIndexFromDevice(byte value)
+        {
+            return TimezoneIndexFromSteps((sbyte)value / TimezoneUnitsPerStep);
+        }
+
+        // The index maps back to the device's signed units. For example, index 17 gives
+        // (12 - 17) * 4 = -20, sent as byte 0xEC, which TimezoneIndexFromDevice turns back into 17.
+        private static byte TimezoneToDevice(int index)
+        {
+            return (byte)(sbyte)(TimezoneStepsFromIndex(index) * TimezoneUnitsPerStep);
+        }
+
+        // Enabled writes 0x1F and disabled writes 0.
+        private static byte NotifyToDevice(bool enabled)
+        {
+            return (byte)(enabled ? 0x1F : 0);
+        }
+
+        // Only bit 0 is tested, so the 0x1F that NotifyToDevice sends reads back as enabled.
+        private static bool NotifyFromDevice(byte value)
+        {
+            return (value & 0x01) == 1;
+        }
+
+        private static string FlagToXml(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        // Any value other than "0" counts as set.
+        private static bool FlagFromXml(string value)
+        {
+            return value != "0";
+        }
+
 
         public UserControlGtCommon()
         {
@@ -57,9 +111,9 @@
        
         public void Clear()
         {
-            // Index 12 is the zero-offset entry under the 12 - value mapping used by Read, Write
+            // TimezoneZeroIndex is the zero-offset entry under the mapping shared by Read, Write
             // and the XML methods.
-            this.comboBoxTimezone.SelectedIndex = 12;
+            this.comboBoxTimezone.SelectedIndex = TimezoneZeroIndex;
             this.checkBoxUseGsmTimezone.Checked = false;
             this.comboBoxLedBrightness.SelectedIndex = 0;
             this.checkBoxNotifyPush.Checked = false;
@@ -92,10 +146,7 @@
                 data = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, 14);
                 if (data != null)
                 {
-                    sbyte sb = (sbyte)data[0];
-                    // The signed byte divides by 4 with truncation toward zero. For example, byte
-                    // 0xEC is -20, giving -5 and index 17; -18 gives -4 and index 16.
-                    comboBoxTimezone.SelectedIndex = 12 - sb / 4;
+                    comboBoxTimezone.SelectedIndex = TimezoneIndexFromDevice(data[0]);
                 }
                 else
                 {
@@ -122,14 +173,13 @@
                 data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 25);
                 if (data != null)
                 {
-                    // Only bit 0 is tested, so the 0x1F that Write sends reads back as checked.
-                    checkBoxNotifyPush.Checked = ((data[0] & 0x01) == 1);
+                    checkBoxNotifyPush.Checked = NotifyFromDevice(data[0]);
                 }
 
                 data = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 26);
                 if (data != null)
                 {
-                    checkBoxNotifySMS.Checked = ((data[0] & 0x01) == 1);
+                    checkBoxNotifySMS.Checked = NotifyFromDevice(data[0]);
                 }
             }
             catch (Exception ex)
@@ -144,30 +194,23 @@
 
         public bool Write(IproDevice dev)
         {
-            List<byte> Buffer;
             bool success = true;
-            byte[] dat;
             try
             {
-                Buffer = new List<byte> { (byte)(this.checkBoxUseGsmTimezone.Checked ? 1 : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 15, Buffer.ToArray());
-
-                // The index maps back to the device's signed units. For example, index 17 gives
-                // (12 - 17) * 4 = -20, sent as byte 0xEC, which Read turns back into index 17.
-                sbyte[] sb = { (sbyte)((12 - this.comboBoxTimezone.SelectedIndex) * 4) };
-                dat = Array.ConvertAll(sb, element => (byte)element);
-                Buffer = new List<byte> { dat[0] };
-                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 14, Buffer.ToArray());
-
-                Buffer = new List<byte> { (byte)this.comboBoxLedBrightness.SelectedIndex };
-                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 17, Buffer.ToArray());
-
-                // Enabled writes 0x1F and disabled writes 0; Read looks at bit 0 only.
-                Buffer = new List<byte> { (byte)(this.checkBoxNotifyPush.Checked ? 0x1F : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 25, Buffer.ToArray());
-
-                Buffer = new List<byte> { (byte)(this.checkBoxNotifySMS.Checked ? 0x1F : 0) };
-                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 26, Buffer.ToArray());
+                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 15,
+                    new byte[] { (byte)(this.checkBoxUseGsmTimezone.Checked ? 1 : 0) });
+
+                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 14,
+                    new byte[] { TimezoneToDevice(this.comboBoxTimezone.SelectedIndex) });
+
+                dev.SetParameter(IproDevice.ParameterGroup.Service, 0, 0, 17,
+                    new byte[] { (byte)this.comboBoxLedBrightness.SelectedIndex });
+
+                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 25,
+                    new byte[] { NotifyToDevice(this.checkBoxNotifyPush.Checked) });
+
+                dev.SetParameter(IproDevice.ParameterGroup.Common, 0, 0, 26,
+                    new byte[] { NotifyToDevice(this.checkBoxNotifySMS.Checked) });
             }
             catch (Exception ex)
             {
@@ -182,11 +225,11 @@
         {
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", strXml);
-            xml.WriteParam(writer, "param", "notifyPush", checkBoxNotifyPush.Checked ? "1" : "0");
-            xml.WriteParam(writer, "param", "notifySMS", checkBoxNotifySMS.Checked ? "1" : "0");
-            xml.WriteParam(writer, "param", "timezoneUseGsm", checkBoxUseGsmTimezone.Checked ? "1" : "0");
+            xml.WriteParam(writer, "param", "notifyPush", FlagToXml(checkBoxNotifyPush.Checked));
+            xml.WriteParam(writer, "param", "notifySMS", FlagToXml(checkBoxNotifySMS.Checked));
+            xml.WriteParam(writer, "param", "timezoneUseGsm", FlagToXml(checkBoxUseGsmTimezone.Checked));
             // Stored in whole steps, not device units. For example, index 17 is saved as "-5".
-            xml.WriteParam(writer, "param", "timezoneValue", (12 - comboBoxTimezone.SelectedIndex).ToString());
+            xml.WriteParam(writer, "param", "timezoneValue", TimezoneStepsFromIndex(comboBoxTimezone.SelectedIndex).ToString());
             xml.WriteParam(writer, "param", "ledBrightness", comboBoxLedBrightness.SelectedIndex.ToString());
             writer.WriteEndElement();
         }
@@ -196,12 +239,11 @@
             // Narrows to the child section whose name attribute matches strXml, the name GetXml
             // writes.
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
-            // Any value other than "0" counts as checked.
-            this.checkBoxNotifyPush.Checked = (xml.ReadParam(sectionNode, "notifyPush") != "0");
-            this.checkBoxNotifySMS.Checked = (xml.ReadParam(sectionNode, "notifySMS") != "0");
-            this.checkBoxUseGsmTimezone.Checked = "0" != xml.ReadParam(sectionNode, "timezoneUseGsm");
+            this.checkBoxNotifyPush.Checked = FlagFromXml(xml.ReadParam(sectionNode, "notifyPush"));
+            this.checkBoxNotifySMS.Checked = FlagFromXml(xml.ReadParam(sectionNode, "notifySMS"));
+            this.checkBoxUseGsmTimezone.Checked = FlagFromXml(xml.ReadParam(sectionNode, "timezoneUseGsm"));
             // Inverse of GetXml: "-5" gives index 17. int.Parse throws on a non-numeric value.
-            this.comboBoxTimezone.SelectedIndex = 12 - int.Parse(xml.ReadParam(sectionNode, "timezoneValue"));
+            this.comboBoxTimezone.SelectedIndex = TimezoneIndexFromSteps(int.Parse(xml.ReadParam(sectionNode, "timezoneValue")));
             this.comboBoxLedBrightness.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "ledBrightness"));
         }
 
@@ -224,7 +266,7 @@
             {
                 // Uses the local machine's UTC offset in whole hours. For example, +3:00 gives 180
                 // / 60 = 3 and index 9, while +5:30 truncates to 5 and index 7.
-                comboBoxTimezone.SelectedIndex = 12 - (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes / 60);
+                comboBoxTimezone.SelectedIndex = TimezoneIndexFromSteps((int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes / 60));
                 comboBoxTimezone.Enabled = false;
             }
             else
